The hole circles in the nozzle dialog are not part of the panel's own painting, so they can vanish when the panel alone is redrawn and stay missing until something else draws them again. Each redraw also leaves pens, brushes and fonts behind. We want the circles present whenever the panel is on screen, looking as they do now, with nothing left behind. The right-click menu also opens in the empty corners around a circle; it should open only on the circle itself. A changed mark must still show straight away.

The dialog draws its holes through `g_Job`, a `Graphics` that the constructor takes from `pnlAnc.CreateGraphics()` and keeps for the life of the form. The comment beside that call already admits the weakness: whatever is drawn that way is lost on a repaint unless `DrawAnc` runs again. Everything then depends on `DrawAnc` being called at the right moments, and the present code cannot guarantee that.

There are three such moments: the load handler, the form's `OnPaint`, and the menu handler after a mark changes. None of them is the panel's own paint. The panel is a separate control with its own window, so Windows can ask it to repaint without asking the form. When that happens the panel clears its background and nothing puts the circles back. Even when both repaint, the form may well go first, and the panel's background then wipes what the form has just drawn on it.

The cure is to draw when the panel paints, on the `Graphics` that arrives with the paint event. I subscribe to `pnlAnc.Paint` in the constructor, after `InitializeComponent`, and the handler passes `e.Graphics` to `DrawAnc`. The stored `g_Job` has no purpose left and goes, and so does the form's `OnPaint` override, whose only extra work was to call `DrawAnc`. The base class still does its own painting once the override is gone.

One smaller remedy would be to keep `g_Job` and call `DrawAnc` from more places, or to force a refresh of the panel from the form. That only adds moments to remember and leaves the ordering between form and panel to chance. Drawing into a bitmap and setting it as the panel's background would also survive repaints, but it adds an image to own and rebuild for six plain circles. The paint event is the ordinary route and it is the shorter one.

Painting on demand exposes a second problem: `DrawAnc` does two jobs. Besides drawing, it records `anc[i].x`, which the mouse handler relies on for its hit-test. A paint routine that also sets up state for mouse input is awkward, because clicks are only correct after a paint has run. `AncNozzle` already has `x`, `y`, `w` and `h`, yet the drawing sets only `x` and repeats the 5 and the 50 as literals.

So I move the positions into the load handler, which fills all four fields for each hole from three constants: the left margin 36, the top 5 and the size 50. That handler is presumably attached by the designer, so its name and signature stay. It also runs before the dialog is first shown, so the positions are ready before the first visible paint and the first click. Filling them in the constructor would work too, but the load handler would then have nothing to do while still having to exist.

The pixels should not move. For index 2 the present expression `i * 50 + 36` gives 136, and the new one, `HoleLeft + i * HoleSize`, gives 136 as well. The letter is drawn today at `(i * 50) + 53` and 20, which for index 2 is 153 and 20. Expressed from the hole's corner that is `x + 17` and `y + 15`, again 153 and 20. The outline is still drawn before the fill, so the way the fill covers part of the red line is unchanged.

The leftover drawing objects come from the same method. Each call creates one pen, then for each of six holes a fill brush, a font and a yellow brush, and disposes none of them. That is nineteen objects per call. They are finalized eventually, but with drawing now tied to paint events it would be careless to keep producing them at that rate. The new version creates five objects per call, shares them across the holes and releases them through `using` when the loop ends. Keeping them as form fields would save a few allocations, but they would then need disposing with the form, which is more machinery than this needs.

The menu handler must no longer draw directly, since there is no `Graphics` to hand it. It calls `pnlAnc.Invalidate()` after setting the mark, and the repaint follows as soon as the message loop is free, which to the user is immediate. I considered invalidating only the changed circle, but the outline extends one pixel past the nominal 50 and neighbouring circles touch, so the rectangle would need adjusting for little benefit. Redrawing six circles is cheap.

The hit-test is the other visible fault. It checks a 50 by 50 square, so the blank corners around a circle behave as though they belonged to it. Now that a hole knows its full position, it can answer whether a point lies inside it. I add `Contains` to `AncNozzle`, comparing the squared distance from the centre with the squared radius. Integer arithmetic is exact here because the size is even and the radius is a whole 25.

Take a right-click at (38, 7), near the top left corner of the first hole. Today 38 lies between 36 and 86 and 7 lies between 5 and 55, so the menu opens for index 0 although the pointer is on bare panel. Under the new test the centre is (61, 30), both differences are -23, and the sum of squares is 1058 against a limit of 625. No hole matches and no menu opens. A click at the centre itself gives zero and still opens it.

The boundary between neighbours needs care. At (86, 30) the first two circles touch. Today the first hole accepts it because 86 is not greater than 86, and the lower index wins. With the new comparison the horizontal difference is 25, the square is 625, and since the limit is inclusive the lower index still wins. Lower down the same column, at (86, 50), the old square accepts the click for index 0, whereas now the sum is 1025 from either centre and neither hole takes it. The comment about a shared edge has to say that the circles share a point instead.

For the rest of the program nothing changes in how the dialog is used: the optimizer form creates it with the parameterless constructor inside a `using` statement, and that constructor keeps its signature. `AncNozzle` is public, so its fields keep their names and types, and `y`, `w` and `h` simply start to carry real values. The header comment and the class summary both describe only the recorded x, so both need to speak of the whole circle.

Tests should pin down `Contains` first, as it needs no window: the centre, the point (86, 30) for both neighbours, and the corner (38, 7) as a miss. The painting is better checked by hand: minimise and restore the dialog, drag it partly off the screen and back, and open and close the menu over the circles, looking each time for all six to remain. Changing a mark should turn that circle blue or black at once, with the matching letter.

@@ -1,7 +1,7 @@
 /*
  * Draws six nozzle holes as circles on a panel, lets the user right-click a hole to mark it Y or
- * N, and saves the marks to Global.g_UseAnc as 1 or 0. The constructor loads the marks, DrawAnc
- * paints them and records each circle's x, and the mouse handler hit-tests against those x values.
+ * N, and saves the marks to Global.g_UseAnc as 1 or 0. The constructor loads the marks, the Load
+ * handler places the circles, the panel's Paint event draws them and the mouse handler hit-tests them.
  * OK checks that enough Y holes remain for Global.g_OptNozzle.Count.
  */
 using System;
@@ -14,16 +14,19 @@
 {
     public partial class frmNozzle : Form
     {
-        private Graphics g_Job;
+        // Pixel layout of the row of circles on pnlAnc. Neighbouring circles touch each other.
+        private const int HoleLeft = 36;
+        private const int HoleTop = 5;
+        private const int HoleSize = 50;
+
         private AncNozzle[] anc;
         private int selectHoleNo;
 
         public frmNozzle()
         {
             InitializeComponent();
-            // Drawings made through this stored Graphics are lost on a repaint unless DrawAnc runs
-            // again.
-            g_Job = pnlAnc.CreateGraphics();
+            // Drawing in the panel's own Paint event keeps the circles after every repaint.
+            pnlAnc.Paint += pnlAnc_Paint;
 
             anc = new AncNozzle[6];
             for (int i = 0; i < anc.Length; i++)
@@ -35,48 +38,49 @@
             }
         }
 
-        private void DrawAnc()
+        private void DrawAnc(Graphics g)
         {
-            Pen p = new Pen(Color.Red, 1);
-            Brush b = null;
-            string tmpStr = "Y";
-            for (int i = 0; i < 6; i++)
+            using (Pen p = new Pen(Color.Red, 1))
+            using (Brush useBrush = new SolidBrush(Color.Blue))
+            using (Brush unuseBrush = new SolidBrush(Color.Black))
+            using (Brush textBrush = new SolidBrush(Color.Yellow))
+            using (Font font = new Font("Consolas", 12f, FontStyle.Bold))
             {
-                tmpStr = anc[i].type;
-                if (tmpStr == "Y")
+                foreach (AncNozzle hole in anc)
                 {
-                    b = new SolidBrush(Color.Blue);
+                    Brush b = hole.type == "Y" ? useBrush : unuseBrush;
+                    g.DrawEllipse(p, hole.x, hole.y, hole.w, hole.h);
+                    g.FillEllipse(b, hole.x, hole.y, hole.w, hole.h);
+                    // The offset puts the letter in the middle of the circle.
+                    g.DrawString(hole.type, font, textBrush, hole.x + 17f, hole.y + 15f);
                 }
-                else
-                {
-                    b = new SolidBrush(Color.Black);
-                }
-                // Circles are 50 pixels apart starting at x 36, so index 2 spans x 136 to 186.
-                g_Job.DrawEllipse(p, i * 50 + 36, 5, 50, 50);
-                g_Job.FillEllipse(b, i * 50 + 36, 5, 50, 50);
-                anc[i].x = i * 50 + 36;
-                g_Job.DrawString(tmpStr, new Font("Consolas", 12f, FontStyle.Bold), new SolidBrush(Color.Yellow), (i * 50) + 53, 20f);
             }
         }
 
         private void frmNozzle_Load(object sender, EventArgs e)
         {
-            DrawAnc();
+            // Index 2 spans x 136 to 186.
+            for (int i = 0; i < anc.Length; i++)
+            {
+                anc[i].x = HoleLeft + i * HoleSize;
+                anc[i].y = HoleTop;
+                anc[i].w = HoleSize;
+                anc[i].h = HoleSize;
+            }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        private void pnlAnc_Paint(object sender, PaintEventArgs e)
         {
-            DrawAnc();
-            base.OnPaint(e);
+            DrawAnc(e.Graphics);
         }
 
         private void pnlAnc_MouseDown(object sender, MouseEventArgs e)
         {
             for (int i = 0; i < 6; i++)
             {
-                // Neighbouring circles share an edge, so a click exactly on it selects the lower
+                // Neighbouring circles share one point, so a click exactly on it selects the lower
                 // index.
-                if (e.X >= anc[i].x && e.X <= anc[i].x + 50 && e.Y >= 5 && e.Y <= 55)
+                if (anc[i].Contains(e.X, e.Y))
                 {
                     if (e.Button == MouseButtons.Right)
                     {
@@ -103,7 +107,7 @@
             {
                 anc[selectHoleNo].type = "N";
             }
-            DrawAnc();
+            pnlAnc.Invalidate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -134,7 +138,7 @@
     }
 
     /// <summary>
-    /// Holds one hole's number, its drawn left edge and its Y or N mark.
+    /// Holds one hole's number, the position and size of its circle and its Y or N mark.
     /// </summary>
     public class AncNozzle
     {
@@ -144,5 +148,17 @@
         public int w;
         public int h;
         public string type = "Y";
+
+        /// <summary>
+        /// Tells whether a point lies in the circle or exactly on its edge. Expects w and h to be
+        /// equal.
+        /// </summary>
+        public bool Contains(int pointX, int pointY)
+        {
+            int radius = w / 2;
+            int dx = pointX - (x + radius);
+            int dy = pointY - (y + radius);
+            return dx * dx + dy * dy <= radius * radius;
+        }
     }
 }
